Dragging out of the catalogue list can carry the wrong product, or start when nobody meant to drag. Today the product is taken from whatever lies under the pointer once the pointer has moved far enough, not from what was pressed. So a press on empty space below the last entry, followed by a move onto an entry, drags that entry. A fast move can drag a neighbouring entry. A button held down elsewhere and carried into the list can start a drag from an old press position. A drag should only begin from the entry the user actually pressed, and only while that press lasts.

The two handlers share one piece of state, the `dragStart` point. The press handler records it on every left-button press in the product list, whatever was pressed. The move handler goes on as soon as it sees the left button down. It subtracts the current window position from `dragStart` and returns while both axes stay under their system minimums. Once either axis passes its minimum, it looks for the `ListBoxItem` above `e.OriginalSource`, which is the element under the pointer at that moment. It then drags the `CatalogProductViewModel` in that item's DataContext. Nothing ties the dragged item to the press.

That mismatch causes several wrong results. Take a press on the empty area below the last entry at window position (100, 300), then a move up to (100, 280) onto the last entry. The vertical delta is 20. If the minimum is 4, as in the file's own comment example, that is past it, and the last entry gets dragged even though the press never touched it. A quick flick that starts on one entry can cross the threshold only after the pointer has reached the next entry, so the neighbour is dragged. Worst is a button pressed outside the list and carried in. The press handler never runs, so `dragStart` still holds the position of some earlier press, perhaps (100, 50). Entering at (100, 60) gives a delta of 10, and a drag starts from nothing the user meant.

The cure is to treat the press as the start of a pending drag. At press time the handler resolves the `ListBoxItem` from `e.OriginalSource` and checks that its DataContext is a product. It stores both the container and the product next to `dragStart`. A press off any entry, or on an entry whose data is not a product, leaves nothing pending. The move handler then does not look at what lies under the pointer. It uses the stored container and product, and returns at once when nothing is pending. With that, the carried-in button case does nothing, and so do the empty-area case and the fast-flick case. A flick that starts on entry A drags A even when the pointer is over B by then.

The pending state must end when the press ends. I can see three ways out. The first is a drag that actually starts. The handler takes the stored pair into locals and clears the state before it builds the data, so nothing stays behind after `DoDragDrop` returns. The second is a release inside the control. I want that caught even when the release lands on something other than the list, so I subscribe to the control's own `PreviewMouseLeftButtonUp` in the constructor. It tunnels through the UserControl before anything inside sees it, and it needs no change to the markup. The existing handlers are probably wired to the list in the markup, which I leave alone. The third is a release outside the control. No up event arrives then, but the next move over the list reports the left button as released. So the branch that already returns when `e.LeftButton` is not pressed now clears the pending state before it returns. I keep the clearing in one small helper, so all three exits reset the same two fields.

I considered resolving the container once at press time and keeping only the product. But the ghost is captured from the container, and `DoDragDrop` uses it as the drag source, so both are needed. Storing the container raises a virtualisation issue. A held button plus a mouse wheel can scroll the list, and a recycled `ListBoxItem` may then show another product, or a disconnected placeholder. So before going on, the move handler checks that the container's DataContext is still the very product recorded at the press, using `ReferenceEquals`. If it is not, the drag is abandoned rather than carrying or ghosting the wrong entry. Since the pending state was already cleared, the user has to press again. That seems the right behaviour for a press whose target has vanished.

The threshold test stays exactly as it is, including its "both axes under their minimum" reading and its comment. It now runs only while a press on an entry is pending, and pending state is not cleared when the pointer stays under the threshold. That means small jitter keeps the press alive, as it does today. The window-relative positions and the comment explaining them in the press handler stay as well.

The data object and the ghost are unchanged. They still carry the product under "Product" and "catalog" under "source", and they still look up the nearest `IDragDropAdornerSupport`. So drop targets see the same formats as before, and the class summary stays accurate. The only change a caller notices is in when a drag starts and which product it carries. The file's header comment says the move handler works from the entry under the pointer and that the press only sets `dragStart`. That becomes false, so I rewrite it to describe the recorded entry and how a release, or a press off any entry, leaves nothing pending. The comment above the old container lookup moves to the press handler in adapted form.

A test should pin down the cases above. First, a press on an entry and a move past the minimum drag that entry's product. Second, a press on one entry with the pointer over another entry when the move arrives still drags the first. Third, a press off any entry followed by a move onto an entry starts no drag. Fourth, a press and release, then a move with the button carried in from outside, starts no drag. Fifth, a press followed by a change of the container's DataContext before the threshold is crossed starts no drag. Sixth, after one completed drag, a further move with the button held does nothing until a new press is made.

There are a few edges I do not try to solve. Presses on interactive controls inside an item template still count as presses on the entry, as they effectively do today. Keyboard-started drags do not exist here. The stored container is a strong reference, but it is held only for the length of a press and cleared on every exit, so it should not keep recycled items alive.

@@ -1,7 +1,8 @@
 /*
- * Turns a left-button press and move over the product list into a drag of the entry under the
- * pointer. The press handler must run first to set dragStart; the move handler measures from it,
- * then builds the data, shows the ghost, blocks in DoDragDrop and removes the ghost.
+ * Turns a left-button press on an entry of the product list, followed by a move, into a drag of
+ * that entry. The press handler must run first to record dragStart and the pressed entry; the
+ * move handler measures from it, then builds the data, shows the ghost, blocks in DoDragDrop and
+ * removes the ghost. A release, or a press off any entry, leaves no drag pending.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -22,9 +23,16 @@
     {
         private Point dragStart;
 
+        // The entry pressed and its product while that press may still become a drag; both are
+        // null when no press on an entry is pending.
+        private ListBoxItem pressedContainer;
+        private CatalogProductViewModel pressedProduct;
+
         public CatalogControl()
         {
             InitializeComponent();
+            // A release anywhere inside the control ends the press, on the list or not.
+            PreviewMouseLeftButtonUp += (sender, e) => ClearPendingDrag();
         }
 
         private void ProductsList_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
@@ -32,12 +40,33 @@
             // Taken relative to the window, as the move handler's position is, so the two can be
             // subtracted.
             dragStart = e.GetPosition(null);
+
+            // The drag belongs to the entry pressed, not to whatever lies under the pointer once
+            // the threshold is crossed. The hit element may lie deep inside the item; a press off
+            // an item, or on an item whose data is not a product, leaves nothing to drag.
+            var container = FindAncestor<ListBoxItem>(e.OriginalSource as DependencyObject);
+            if (container?.DataContext is CatalogProductViewModel product)
+            {
+                pressedContainer = container;
+                pressedProduct = product;
+            }
+            else
+            {
+                ClearPendingDrag();
+            }
         }
 
         private void ProductsList_PreviewMouseMove(object sender, MouseEventArgs e)
         {
             if (e.LeftButton != MouseButtonState.Pressed)
             {
+                // The button was released, possibly outside the control, so the press is over.
+                ClearPendingDrag();
+                return;
+            }
+            if (pressedContainer == null)
+            {
+                // The button went down off an entry, or outside the list and was carried in.
                 return;
             }
             var delta = dragStart - e.GetPosition(null);
@@ -49,10 +78,15 @@
                 return;
             }
 
-            // The hit element may lie deep inside the item; no drag starts off an item or when the
-            // item's data is not a product.
-            var container = FindAncestor<ListBoxItem>(e.OriginalSource as DependencyObject);
-            if (!(container?.DataContext is CatalogProductViewModel product))
+            // This press is used up whether or not the drag goes ahead.
+            var container = pressedContainer;
+            var product = pressedProduct;
+            ClearPendingDrag();
+
+            // A recycled container may show another product by now, for instance after the list
+            // scrolled under a held button; the drag is then dropped rather than carrying the
+            // wrong product.
+            if (!ReferenceEquals(container.DataContext, product))
             {
                 return;
             }
@@ -79,6 +113,12 @@
             support?.RemoveAdorner();
         }
 
+        private void ClearPendingDrag()
+        {
+            pressedContainer = null;
+            pressedProduct = null;
+        }
+
         private static T FindAncestor<T>(DependencyObject element) where T : class
         {
             while (element != null && !(element is T))
